The insurance contracting screen always opens its step list wherever the list happens to start. Someone who has already completed a few steps has to scroll past them to find the one they still have to do, and must do so again after finishing another.

The list should bring the first pending step into view when there are completed steps before it, including when the steps arrive after the screen is showing. With nothing completed, it should still open at the top. It should not drag users back after they scroll, unless the pending step has changed.

The fragment looks up the recycler with id `listadoSegurosRecyclerView` in `OnCreateView`, puts it in a local called `listadoFamilias` and never uses it. `OnResume` only hides the toolbar, `OnPause` only calls its base, and `OnStop` shows the toolbar again. Nothing in these methods influences where the list is positioned, so the user's progress has no effect on what they see first.

Take rows whose `EstiloStep` values are Introduccion, Completado, Completado, Pendiente. Today a fresh screen shows the list from row 0, and if the rows are tall enough the step that needs attention sits below the fold. With the new lines, the walk over the rows notes a completed one at position 1, reaches the pending one at position 3, and asks the recycler to scroll to 3. The field that remembers the last target then goes from -1 to 3.

The rule needs one condition that is easy to miss. If the rows are Introduccion, Pendiente, Pendiente, the first pending row is at position 1, and a scroll requested before the first layout tends to place its target at the top of a list long enough to scroll. That would hide the introduction from exactly the person who has not read it yet. So I only move the list when a completed row comes before the pending one. In this example nothing moves, the remembered position stays at -1, and the list opens as it does now.

I read the rows from the recycler's own `ItemsSource` rather than from a property of `ContratacionesSegurosViewModel`. The positions passed to `ScrollToPosition` have to be adapter positions, and counting through the adapter's source gives them directly. It also avoids asking the view model for anything new. The rows are probably all `ContratacionSegurosDesplegablePasosStepViewModel`, but I use `as` with a null-conditional access, so a row of some other type still counts towards the position and is otherwise passed over.

Timing is the second concern. When `OnResume` runs, the source may be null or empty, depending on how the view model loads its steps, which still has to be checked. A single attempt at that moment would work for steps that are ready early and silently do nothing for steps that come later. I therefore make the attempt on resume and also watch the adapter for data arriving while the screen is in front.

For that I add a small private `AdapterDataObserver` that calls back into the fragment from `OnChanged` and `OnItemRangeInserted`. The first covers a whole new source being assigned, and the second covers rows being added to a collection that is already bound. A delayed post or a timer would only guess at when loading finishes, whereas the adapter says so itself. I leave out removals and in-place row changes: neither is how steps first arrive, and a change made on another screen is picked up at the next resume.

The observer is registered in `OnResume` and unregistered in `OnPause`, which until now had nothing to do. Pairing the two matters because a recycler adapter throws when the same observer is registered twice, or when one that is not registered gets removed. It also means no scroll is attempted while the screen is in the background. The observer is created in `OnCreateView` next to the list lookup, so both are in place before the first resume.

The remembered position, `ultimoPasoPendiente`, is what keeps this from becoming a nuisance. Without it, every resume would pull the list back to the pending step, even if the user had scrolled up to reread something and merely switched apps for a moment. With 3 remembered and 3 still the first pending row, the comparison fails and the list stays where it is. If the step at 3 becomes Completado and the next pending row is at 4, the next resume scrolls to 4 and remembers that.

I keep that value as a plain field and do not save it in the instance state. A fragment that Android rebuilds from scratch, for example on rotation, starts again at -1 and moves to the pending step. That seems a reasonable landing place for a rebuilt screen, and saving the value would add another override and a bundle key for little benefit. When only the view is recreated and the fragment instance survives, the field survives too, so an unchanged step does not trigger another move.

A few smaller cases follow from the loop. If every step is completed, no pending row is found, the method runs off the end and nothing scrolls. If the collection is cleared and refilled with the same progress, the position matches the remembered one and the list is not moved again; I accept that, because the alternative is jumping on every refresh. If rows are inserted one at a time from the front, the first pending row appears at its final position, so a single scroll is enough.

The existing behaviour around the toolbar stays as it is: it is still hidden on resume and shown in `OnStop`. The local `listadoFamilias` becomes the field `listadoPasos`, which describes its content better and is private to the class. The comment at the top of the file gains a sentence on the new positioning rule. One thing to check is the layout: if the recycler sits inside another scrolling container at full height, `ScrollToPosition` has no room to act and the outer container would need handling instead.

A test should pin down the target position and the number of scrolls. Introduccion, Completado, Completado, Pendiente should scroll once to 3, and a second resume with the same rows should not scroll at all. Introduccion, Pendiente should never scroll, nor should a list with no pending row. Rows that arrive after the resume should give the same result as rows that were there beforehand, and pausing and resuming several times should not throw from the adapter's registration checks.

@@ -3,8 +3,10 @@
  * toolbar hidden from resume to stop. It also supplies the template selector that picks a row
  * layout for each step in its recycler list. SelectItemViewType turns a step view model into a
  * type code from 0 to 4, and GetItemLayoutId turns that code into a layout, so the two methods
- * must agree on the numbering.
+ * must agree on the numbering. Once some steps are completed, the list moves to the first one
+ * still pending, and moves again only when that step changes.
  */
+using System;
 using TorteZa.Core.ViewModels;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -22,6 +24,11 @@
     {
         Android.Views.View view;
         AndroidX.AppCompat.Widget.Toolbar toolbar;
+        MvxRecyclerView listadoPasos;
+        PasosObserver pasosObserver;
+
+        // Position the list was last moved to, or -1 while it has not been moved.
+        int ultimoPasoPendiente = -1;
 
         protected override int FragmentId => Resource.Layout.ContratacionesSegurosView;
 
@@ -30,7 +37,8 @@
             view = base.OnCreateView(inflater, container, savedInstanceState);
 
             this.toolbar = this.Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            var listadoFamilias = view.FindViewById<MvxRecyclerView>(Resource.Id.listadoSegurosRecyclerView);
+            this.listadoPasos = view.FindViewById<MvxRecyclerView>(Resource.Id.listadoSegurosRecyclerView);
+            this.pasosObserver = new PasosObserver(this.MostrarPasoPendiente);
 
             return view;
         }
@@ -42,11 +50,17 @@
             // Hidden on each resume and shown again in OnStop, so coming back from another screen
             // hides it again.
             this.toolbar.Visibility = ViewStates.Gone;
+
+            // The steps may already be there or may arrive later, so both cases are covered.
+            this.listadoPasos.GetAdapter().RegisterAdapterDataObserver(this.pasosObserver);
+            this.MostrarPasoPendiente();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            this.listadoPasos.GetAdapter().UnregisterAdapterDataObserver(this.pasosObserver);
         }
 
         public override void OnStop()
@@ -54,6 +68,62 @@
             base.OnStop();
 
             this.toolbar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Scrolls to the first pending step that follows a completed one. With nothing completed
+        /// the list stays on the introduction, and a step already shown is not scrolled to again.
+        /// </summary>
+        private void MostrarPasoPendiente()
+        {
+            var pasos = this.listadoPasos.ItemsSource;
+            if (pasos == null)
+            {
+                return;
+            }
+
+            var posicion = 0;
+            var hayCompletados = false;
+            foreach (var paso in pasos)
+            {
+                var estilo = (paso as ContratacionSegurosDesplegablePasosStepViewModel)?.EstiloStep;
+                if (estilo == ContratacionSegurosDesplegablePasosEstiloStep.Completado)
+                {
+                    hayCompletados = true;
+                }
+                else if (estilo == ContratacionSegurosDesplegablePasosEstiloStep.Pendiente)
+                {
+                    if (hayCompletados && posicion != this.ultimoPasoPendiente)
+                    {
+                        this.ultimoPasoPendiente = posicion;
+                        this.listadoPasos.ScrollToPosition(posicion);
+                    }
+
+                    return;
+                }
+
+                posicion++;
+            }
+        }
+
+        private class PasosObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            readonly Action alCambiar;
+
+            public PasosObserver(Action alCambiar)
+            {
+                this.alCambiar = alCambiar;
+            }
+
+            public override void OnChanged()
+            {
+                this.alCambiar();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                this.alCambiar();
+            }
         }
     }
 
